A view that becomes active starts its animator but plays nothing, so even a simple idle animation needs code elsewhere to ask for it. Let designers choose in the inspector an animation, looping or not, that plays on activation without overriding one already current.

Today ActiveDidChange does one thing when isSelfActive is true: it resolves the animator and calls Start on it if it exists and isStarted is false. Starting is not playing, and no animation name is involved. The only serialized field here is _unityAnimator, so a prefab has no place to say which animation it should show when it appears. Some other code has to call Play with a name, which is a lot of ceremony for an idle loop.

I put the choice in two serialized fields, a name and a loop flag, and act on them in ActiveDidChange right after the start check. That is the one place that already knows the view has become active and has the animator at hand, and playing there means the animator has been told to start first. The alternative is to play from a Unity callback such as OnEnable, but its order relative to this start logic would be uncertain. Looping defaults to true because an idle is the likeliest use.

The activation animation must not trample a deliberate request. Another system may call Play before the view becomes active, so I only play when currentAnimationName is null or empty. The configured name is checked first, so a view that leaves it empty never reads currentAnimationName here and behaves as it does now. A missing animator still leads to nothing at all. Whether currentAnimationName is cleared after Stop or after a one-shot finishes is decided by the animator wrapper; it probably is, but that still has to be checked, because it determines whether a later activation plays the animation again.

Take a view configured with "idle", looping, and an animator that is not started. At present activation calls Start and ends there; with the new lines it calls Start and then Play("idle", true). If "walk" is already current, activation only starts the animator and "walk" stays. Tests should pin down both cases, plus an empty name producing no Play call and an already started animator still getting the activation animation without a second Start.

@@ -18,6 +18,13 @@
     public class UnityAnimatedView : View, IAnimatedView
     {
         [SerializeField] private UnityAnimatorField _unityAnimator;
+
+        [Tooltip("Animation to play when the view becomes active and none is current. Leave empty to play nothing.")]
+        [SerializeField] private string _activationAnimationName;
+
+        [Tooltip("Whether the activation animation loops.")]
+        [SerializeField] private bool _loopActivationAnimation = true;
+
         private AnimatedWithAnimator _animated;
 
         public string currentAnimationName => animated.currentAnimationName;
@@ -85,9 +92,21 @@
             if (isSelfActive)
             {
                 var animator = this.animator;
-                if (animator != null && !animator.isStarted)
+                if (animator == null)
+                    return;
+
+                if (!animator.isStarted)
                     animator.Start();
+
+                PlayActivationAnimation();
             }
+        }
+
+        private void PlayActivationAnimation()
+        {
+            // An animation requested before activation wins over the configured one.
+            if (!string.IsNullOrEmpty(_activationAnimationName) && string.IsNullOrEmpty(currentAnimationName))
+                Play(_activationAnimationName, _loopActivationAnimation);
         }
 
         protected override void DoManagedDispose()
